In train mode a bot's set of capture targets is fixed when its logic is created. A cart that joins the shared object list afterwards is never considered, and one that is taken off the list remains a target for the rest of the match. Bots should follow the list as it stands: new carts become targets, departed carts stop being targets, and the order matches the list. Carts that stay must keep their existing target object, so nothing recorded on it is lost. A list that never changes must give the same targets as today.

The constructor walks objs once, wraps every entry that is a Train_Cart in a CapturingTrainTarget and adds it to m_Objects. The objs parameter is not stored, so nothing can look at it again, and FixedUpdateObject only passes on what the base update returns. GetObjects therefore hands out a snapshot from construction time. The header calls the source the shared object list, which suggests that its content belongs to someone else and can move on without this class noticing.

Take a shared list holding cart A, a flag F that is not a cart, and cart B. Today m_Objects becomes targets for A and B. If A is then taken off and cart C is appended, the shared list reads F, B, C, but GetObjects still returns A and B. The bot can pick a cart that is no longer in play and has no way to pick C. After the change the next fixed update leaves B and C, in that order, and B is still represented by the same CapturingTrainTarget instance as before.

The simplest remedy would be to clear m_Objects and wrap everything again on each update. I reject that because it makes new wrappers on every tick, and a strategy that remembers a target between ticks would then hold an object that is no longer in the list. A CapturingTarget may also carry state of its own, which I would have to check, and rebuilding would throw it away. Exposing add and remove methods for the arena code to call is the other route, but it needs every place that alters the list to know about each bot's logic. Since the logic already receives the list, reading it again is less intrusive.

So I keep the reference to the shared list and a second list, m_Carts, whose entries line up by index with m_Objects. I need it because I do not want to rely on a CapturingTarget being able to tell me which flag it wraps. A private SyncCarts goes through the shared list with a slot counter. For each cart it searches m_Carts from the slot onwards: if the cart is unknown, a new wrapper is inserted there; if it is known but further along, the pair is moved up to the slot; if it already sits at the slot, nothing happens. Whatever remains past the last slot is no longer listed and is removed from both lists.

In the example, B is found at index 1 while the slot is 0, so it moves to the front and A slides behind it. C is not found from slot 1, so it is inserted there, giving B, C, A. The slot ends at 2, and the one entry beyond it, A, is dropped. When nothing has changed, each search succeeds on its first comparison and no wrapper is created, so the repeated pass stays cheap for a handful of carts.

The constructor can call the same method instead of keeping its own loop. Starting from empty lists, every cart is inserted at the end in list order, which is exactly what the present loop produces. Searching from the slot rather than from the start also matters for a cart listed twice: today it gets two targets, and it still does. Entries that are not carts are skipped as before, and the result can still be empty, now at any point rather than only at the start.

Timing is the delicate part. The call goes ahead of base.FixedUpdateObject, so the targets are current before the base update, which probably drives the active strategy, and m_Objects is not altered by this method while that update is running. The result of the base update is relayed unchanged. GetObjects keeps returning the same List instance, so a caller that stored it sees the new content too.

CaptureTrainStrategy and WaitingTrainStrategy both reach this class by casting m_Logic to TrainLogic, and no signature they could rely on changes. What still has to be checked is whether any strategy keeps an index into GetObjects, or a chosen target, across ticks: an index can now shift, and a chosen cart can leave the list. I put that in the comment on GetObjects. It also has to be confirmed that whoever creates the logic passes the live list and does not reuse it as a scratch buffer.

A test should pin down that a cart appended after construction shows up after one FixedUpdateObject call, that a removed cart disappears, and that a surviving cart keeps the same target reference. It should also cover a reordered list, a cart listed twice, a list that loses all its carts, and an added object that is not a Train_Cart, which must not produce a target. Finally, an untouched list should leave both the order and the instances alone over several updates.

@@ -1,6 +1,7 @@
 /*
  * Arena logic for the train mode. It wraps each Train_Cart from the shared object list as a
- * capture target and keeps the start station. It registers the train strategies and starts in the
+ * capture target, follows that list on every fixed update and keeps the start station. It
+ * registers the train strategies and starts in the
  * waiting one. Strategies read the carts, the station, the enemy boss and the trampolines back
  * through its getters; the last two come from the vision sensor.
  */
@@ -15,22 +16,20 @@
 {
     public class TrainLogic : ArenaLogic
     {
+        private readonly List<TerritoryFlag> m_SharedObjects;
+        // Wrapped carts; the cart at an index belongs to the target at the same index in m_Objects.
+        private readonly List<TerritoryFlag> m_Carts;
         private readonly List<CapturingTarget> m_Objects;
         private readonly Train_StationStart m_Station;
 
         public TrainLogic(Intellect intellect, IBot bot, MoveSensor moveSensor, IVisionSensor visionSensor, SpellLogic.SpellLogic spellLogic, List<TerritoryFlag> objs, Train_StationStart station) : base(intellect, bot, moveSensor, visionSensor, spellLogic)
         {
+            m_SharedObjects = objs;
+            m_Carts = new List<TerritoryFlag>();
             m_Objects = new List<CapturingTarget>();
             m_Station = station;
             
-            // Objects that are not Train_Cart are skipped, so the list can end up empty.
-            for (int i = 0, count = objs.Count; i < count; i++)
-            {
-                if (objs[i] is Train_Cart)
-                {
-                    m_Objects.Add(new CapturingTrainTarget(objs[i]));
-                }
-            }
+            SyncCarts();
             
             m_Strategies.Add(WaitingStrategy.Name, new WaitingTrainStrategy(this));
             m_Strategies.Add(CaptureStrategy.Name, new CaptureTrainStrategy(this));
@@ -46,6 +45,10 @@
             return m_Station;
         }
         
+        /// <summary>
+        /// Always the same list instance, but its content follows the shared object list, so an
+        /// index into it may point to another cart after the next fixed update.
+        /// </summary>
         public List<CapturingTarget> GetObjects()
         {
             return m_Objects;
@@ -66,12 +69,51 @@
         }
 
         /// <summary>
-        /// Only relays the base update's result.
+        /// Brings the capture targets up to date, then relays the base update's result.
         /// </summary>
         public override bool FixedUpdateObject(float deltaTime)
         {
+            SyncCarts();
+
             if (base.FixedUpdateObject(deltaTime)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Matches the targets to the carts of the shared list, in its order. Carts that stay keep
+        /// their target object.
+        /// </summary>
+        private void SyncCarts()
+        {
+            int slot = 0;
+
+            // Objects that are not Train_Cart are skipped, so the list can end up empty.
+            for (int i = 0, count = m_SharedObjects.Count; i < count; i++)
+            {
+                TerritoryFlag obj = m_SharedObjects[i];
+                if (!(obj is Train_Cart)) continue;
+
+                int known = m_Carts.IndexOf(obj, slot);
+                if (known < 0)
+                {
+                    m_Carts.Insert(slot, obj);
+                    m_Objects.Insert(slot, new CapturingTrainTarget(obj));
+                }
+                else if (known > slot)
+                {
+                    CapturingTarget target = m_Objects[known];
+                    m_Carts.RemoveAt(known);
+                    m_Objects.RemoveAt(known);
+                    m_Carts.Insert(slot, obj);
+                    m_Objects.Insert(slot, target);
+                }
+                slot++;
+            }
+
+            // Everything behind the last slot has left the shared list.
+            int gone = m_Carts.Count - slot;
+            m_Carts.RemoveRange(slot, gone);
+            m_Objects.RemoveRange(slot, gone);
+        }
     }
 }
